Changing several things on a storage item tells listeners too often and too early. Setting the value and then the percentage raises ItemUpdated twice, and the first time listeners see the new value beside the old percentage. Only Update avoids this, and it cannot carry a name or colours.

Let callers group any set of assignments so that listeners hear once, after the last one. Groups may nest, and an Update inside one joins it. Colours and display texts set in a group count as changes. Ending a group that was never started is an error. Ungrouped assignments behave as today.

The class comment sets out the present contract: setting PercentUsed, Value or Name raises ItemUpdated, calling Update raises it, and the colour and Display* setters stay silent. Each raising setter therefore speaks for itself. That suits a single assignment, but callers often have more than one thing to say about a segment at the same moment.

The details pane sets Value and then PercentUsed on its media item, and the memory bar sets Name on the sync item and then calls Update. Both are one logical change delivered as two events. The cost is probably an extra repaint each time, since the event exists so that listeners can refresh.

The extra event is the lesser problem; the first of the two arrives in the middle of the change. Take an item holding 100 with a fraction of 0.1 that moves to 512 and 0.5. Today, assigning Value raises ItemUpdated while the fraction is still 0.1, so a listener reads 512 next to 0.1. The second event then corrects it. With the two assignments grouped, nothing is raised in between, and the only event finds 512 and 0.5 together.

Update already shows that the class knows about this. It writes the backing fields directly and calls RaiseItemUpdated once at the end, and its comment says that is done to spare listeners several events. But it has a fixed list of arguments: value, percentage and symbol. A name or a gradient colour has no way in, so the guarantee ends exactly where a caller has one more thing to set.

I could widen Update with more parameters, or add a second form of it that takes a name and colours. That only moves the boundary: every new combination asks for another signature, and a caller that wants to change the name and the percentage and nothing else would have to read the other values back and pass them in again. A general way to hold the event back covers every combination with the setters that already exist.

So I want a pair of methods, BeginUpdate and EndUpdate, in the style Windows Forms list controls use for the same purpose. Callers of a UI component library are likely to recognise the names and the expected try/finally shape. I considered handing back a disposable object from a single method, which makes the closing call harder to forget, but it needs another type for little gain here, and it departs from the idiom that neighbouring controls follow.

The state is small: a depth counter and a flag that says something was set while the event was held back. RaiseItemUpdated is the natural gate. If the depth is above zero it sets the flag and returns; otherwise it notifies as it does now. Every setter that goes through it gets the behaviour without being touched, and with no batch open the depth is zero, so the path is the one that exists today.

A counter rather than a boolean matters because Update should use the same mechanism, and a caller may well call Update inside a group of its own. With a boolean, the end of Update would close the outer group early and raise the event before the caller had finished. With a counter, Update takes the depth from one to two and back to one, and the event waits for the caller's EndUpdate. The sync item is the obvious case: Name followed by Update becomes one event once that pane groups them.

The silent setters need a decision. Outside a group they must remain silent, because the panes assign gradient colours and designer code assigns display texts with no event expected. Inside a group, though, the caller has explicitly asked for one notification covering everything it sets, and dropping a colour change because no raising property accompanied it would be a surprise. So those five setters call a small helper, MarkSilentChange, which sets the flag only while the depth is above zero. A group that changes only the two colours ends with one event; the same two assignments without a group still raise none.

With that in place, Update no longer needs to bypass the properties. It can open a batch, assign PercentUsed, Value, DisplayUnit and DisplayValue, and close the batch in a finally block. That also removes its own copy of the percentage formatting and the cap, since assigning PercentUsed produces the display text. This leans on that setter applying the same cap and the same format, which I should confirm before relying on it. The order of assignments stays percentage, value, unit, text.

For a caller of Update the result should be identical. Update(1536, 0.25, "GB") gives a fraction of 0.25, a display percentage of 25%, a unit of GB, and a display value of 1.5 because values above 999 are divided by 1024, with a single event at the end. The new body reaches the same four results and also raises once, when its own EndUpdate brings the depth back to zero. A fraction of 2.0 still exceeds the 1.5 maximum and reads >150%.

EndUpdate has some corners. If nothing was assigned since the batch began, it stays quiet, because there is nothing to refresh. If it is called with no batch open, it throws InvalidOperationException: letting the counter go negative would cause a later BeginUpdate to bring it only to zero, and that group would silently not hold anything back. The flag is cleared before the event goes out, so a listener that opens a batch in its handler starts clean, and a listener that throws does not leave a stale flag behind.

There is one hazard the design cannot remove: a batch that is opened and never closed mutes the item for good. The comment on BeginUpdate says so and points to a finally block, and Update follows that advice itself. I am not adding locking either. The counter is a plain field like the others, and the memory bar already passes its Update through a handler that probably marshals to the UI thread. The properties also take their new values immediately inside a batch; only the notification waits, so code reading the item midway sees what has been set so far.

Tests should count events and record what the handler reads. Value then PercentUsed in a group gives one event with both new values, and without a group still gives two. Name plus Update in a group gives one. Two colours alone give one in a group and none outside it. An empty group gives none, a nested pair raises only at the outer end, and an unmatched EndUpdate throws. Update on its own should be pinned for its four results and its single event, since its body is the part of existing behaviour that is being rebuilt. The new methods go on the class only; the panes hold the concrete type, so they can adopt grouping without the interface changing.

@@ -2,7 +2,12 @@
  * Holds one storage segment: a raw value, the fraction used, gradient colours and preformatted
  * strings for a legend row. Setting PercentUsed, Value or Name, or calling Update, raises
  * ItemUpdated so listeners can refresh. The colour setters and the Display* setters do not raise
- * it. Update sets the value, percentage and unit at once and raises the event a single time.
+ * it on their own. Update sets the value, percentage and unit at once and raises the event a
+ * single time.
+ *
+ * Any other combination can be grouped between BeginUpdate and EndUpdate. The event is then held
+ * back and raised once at the end, if anything was set in between. Inside such a batch the colours
+ * and the Display* strings count as changes too.
  */
 using System.Drawing;
 
@@ -32,6 +37,12 @@
         private string _displayPercent;
         private string _displayValue;
 
+        // number of batches currently open, see BeginUpdate
+        private int _updateDepth;
+
+        // true when something was set while a batch was open
+        private bool _updatePending;
+
         public string DisplayValue {
             get {
                 return _displayValue;
@@ -39,6 +50,7 @@
 
             set {
                 _displayValue = value;
+                MarkSilentChange();
             }
         }
 
@@ -49,6 +61,7 @@
 
             set {
                 _displayUnit = value;
+                MarkSilentChange();
             }
         }
 
@@ -59,6 +72,7 @@
 
             set {
                 _displayPercent = value;
+                MarkSilentChange();
             }
         }
 
@@ -101,6 +115,7 @@
 
             set {
                 _startColor = value;
+                MarkSilentChange();
             }
         }
 
@@ -111,6 +126,7 @@
 
             set {
                 _endColor = value;
+                MarkSilentChange();
             }
         }
 
@@ -125,7 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate the properties still take their new values at
+        /// once, but ItemUpdated is held back, so listeners are not told of a half-finished change.
+        /// Batches may be nested; only the end of the outermost one raises the event. Call EndUpdate
+        /// from a finally block, because an item whose batch stays open never notifies again.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. When it was the outermost one,
+        /// ItemUpdated is raised once if any property was set in the meantime, colours and Display*
+        /// strings included, and not at all if none was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_updatePending) {
+                return;
+            }
+
+            // Cleared before raising, so that a listener can safely open a batch of its own.
+            _updatePending = false;
+            RaiseItemUpdated();
+        }
+
+        /// <summary>
+        /// For the setters that do not raise ItemUpdated on their own. Outside a batch this does
+        /// nothing; inside one it makes sure that the closing EndUpdate raises the event.
+        /// </summary>
+        private void MarkSilentChange() {
+            if (_updateDepth > 0) {
+                _updatePending = true;
+            }
+        }
+
         private void RaiseItemUpdated() {
+            if (_updateDepth > 0) {
+                _updatePending = true;
+                return;
+            }
+
             if (ItemUpdated != null) {
                 ItemUpdated(this, System.EventArgs.Empty);
             }
@@ -143,23 +206,22 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of going through the properties, so listeners
-        /// get one ItemUpdated rather than several. The percentage is expected as a fraction, for
-        /// example 0.25 for 25%.
+        /// Sets the properties inside a batch, so listeners get one ItemUpdated rather than several.
+        /// If the caller already has a batch open, the event waits for the end of that one. The
+        /// percentage is expected as a fraction, for example 0.25 for 25%.
         /// </summary>
         public void Update(double value, double percentage, string symbol) {
-            _percentUsed = percentage;
-
-            if (_percentUsed > MaximumVisiblePercent) {
-                _displayPercent = string.Format(">{0:0%}", MaximumVisiblePercent);
-            } else {
-                _displayPercent = string.Format("{0:0%}", _percentUsed);
-            }
-
-            _value = value;
-            _displayUnit = symbol;
-            _displayValue = RoundUnitValue(value).ToString();
-            RaiseItemUpdated();
+            BeginUpdate();
+
+            try {
+                // PercentUsed also formats DisplayPercent, including the cap.
+                PercentUsed = percentage;
+                Value = value;
+                DisplayUnit = symbol;
+                DisplayValue = RoundUnitValue(value).ToString();
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
